The sine-driven movement repeats the same translate call and the same world-or-local space choice for each of the three axes, and it overwrites an incoming delta that it never reads. Make the movement easier to read and change, with the object moving exactly as today.

When the snap-rotation object matches `lastDirection`, the method computes a sine value, subtracts it from the previous one and moves `objectToTranslate` along one axis. The `switch` on `axisToTranslate` differs only in which argument carries the number, yet each case spells out the whole `Translate` call, including `!localPosition ? Space.World : Space.Self`. A change to how the space is chosen has to be made three times, and a slip in one would only show up on that axis.

The locals blur things further. The `delta` parameter is assigned before anything reads it, so the code looks as if it adjusts an incoming amount when it really replaces it. `value` starts at 0 outside the `if`, although it only matters inside. I want `value` declared where it is computed and a separate `step` for the distance, so the parameter is plainly unused. The `switch` then only fills one component of a zero `Vector3`, and a single `Translate` follows. Indexing the vector with the enum's number would be shorter, but it ties the code to the enum's order and would throw on an undefined stored axis, where the `switch` today simply matches nothing. Keeping the `switch` avoids both.

Take a previous sine value of 0, a new one of 0.05 and the Y axis. Today `delta` becomes -0.05 and the call is `Translate(0, -0.05, 0, ...)`; with `opositeDirection` set it is +0.05. Afterwards `step` is 0 - 0.05 = -0.05, or 0.05 - 0 = +0.05 when reversed, and it lands in `translation.y` with the other components at zero. Swapping the operands gives the same magnitude as multiplying by -1.

The first call after `newInit` is cleared still seeds the previous value first, so its step is 0. `previousSinusCalculation` is still updated after the move. The serialized fields stay as they are, so scene settings should carry over. A test should pin each axis in both spaces, with and without `opositeDirection`, plus the zero first step.

@@ -28,15 +28,13 @@
 
         protected override void updateServeDeltaObserver(float delta, float currentValue, BaseActionObject ao)
         {
-            float value = 0;
-
             // Other action object types produce no movement, and so does a rotation whose
             // LastDirection differs from lastDirection.
             var aoSnapLinear = ao as SnapNormalRotationActionObject;
 
             if (aoSnapLinear != null && lastDirection == aoSnapLinear.LastDirection)
             {
-                value = Mathf.Sin(Mathf.Deg2Rad * (aoSnapLinear.SignedTotalDeltaAngle + initRotationObject)) * radius;
+                float value = Mathf.Sin(Mathf.Deg2Rad * (aoSnapLinear.SignedTotalDeltaAngle + initRotationObject)) * radius;
 
                 // The first call after newInit is cleared only records the current sine. This
                 // gives a zero step instead of a jump by the full offset, and other code can clear
@@ -49,21 +47,23 @@
 
                 // The step is previous minus current. With radius 0.05, turning from 0 to 90
                 // degrees gives a step of -0.05, or +0.05 with opositeDirection.
-                delta = (previousSinusCalculation - value);
-                delta = !opositeDirection ? delta : delta * -1;
+                float step = opositeDirection ? value - previousSinusCalculation : previousSinusCalculation - value;
+                Vector3 translation = Vector3.zero;
 
                 switch (axisToTranslate)
                 {
                     case Axis.X:
-                        objectToTranslate.transform.Translate(delta, 0, 0, !localPosition ? Space.World : Space.Self);
+                        translation.x = step;
                         break;
                     case Axis.Y:
-                        objectToTranslate.transform.Translate(0, delta, 0, !localPosition ? Space.World : Space.Self);
+                        translation.y = step;
                         break;
                     case Axis.Z:
-                        objectToTranslate.transform.Translate(0, 0, delta, !localPosition ? Space.World : Space.Self);
+                        translation.z = step;
                         break;
                 }
+
+                objectToTranslate.Translate(translation, localPosition ? Space.Self : Space.World);
 
                 previousSinusCalculation = value;
             }
